Muting loses the player's volume setting. If the general volume is set to 0.3 and the sound is muted and then unmuted, it comes back at full volume. Setting the volume while muted makes the sound audible again, although the manager still counts itself as muted.

The chosen level should survive a mute. Unmuting should return to it, and a level set while muted should stay silent until the sound is unmuted. An options screen also needs to read the chosen level and whether sound is muted. A game that never sets a volume should behave as it does now.

The general volume and the mute toggle both end in the same call, SetVolume on defaultCategory, and neither knows about the other. SetGeneralVolume passes its argument straight through and keeps no copy. Mute flips the muted flag and then sends either 0.0f or a hard-coded 1.0f. The comment above that line even admits that unmuting does not go back to any level set earlier. So the chosen level is lost the moment Mute silences the category, because nothing in the class holds it.

The first symptom is easy to trace. With SetGeneralVolume(0.3f), then Mute(), then Mute() again, the category receives 0.3, 0.0 and 1.0 today. A player who turned the game down gets it back at full level. With the level remembered, the same calls send 0.3, 0.0 and 0.3.

The second symptom runs the other way. With Mute() followed by SetGeneralVolume(0.5f), the category receives 0.0 and then 0.5 today, so sound returns while muted is still true. The next Mute() call then flips the flag to false and sends 1.0, so pressing mute on an audible game makes it louder. Under the new behaviour the 0.5 is only stored, the category stays at 0.0, and the next Mute() sends 0.5. Both symptoms come from the same missing piece of state, so I want to cure them together.

The remedy is a generalVolume field beside muted. SetGeneralVolume always records the level, but hands it to the category only when the sound is not muted. Mute keeps its shape and its conditional, and only the unmuted branch changes from the constant to the field. I considered having SetGeneralVolume clear the mute instead, which would also keep the flag and the audible state in step. However, the comment on muted says plainly that SetGeneralVolume does not change it, and dragging a volume slider should not silently cancel a mute that somebody asked for.

The starting value matters for games that never touch the volume. Today their unmute sends 1.0, so generalVolume has to be 1.0f from the start, and Initialize sets it back to that beside muted = false. I deliberately do not send 1.0 to the category during Initialize. Nothing there sets a volume at present, and doing so could probably override whatever level the audio project starts with. The result is that Mute() twice, with no volume ever set, still sends 0.0 and 1.0 exactly as before.

Once the chosen level and the audible level can differ, callers need a way to ask about them. There is no reader for either value today: muted is private and the level is not kept at all. An options screen would have to keep its own copies and hope they stay in step. Two read-only properties, GeneralVolume and Muted, answer this. GeneralVolume reports the chosen level even while muted, so a slider does not jump to zero when the player mutes. I leave out setters, because SetGeneralVolume and Mute already do that work and a second way in would only blur which one to call.

The order inside SetGeneralVolume deserves a little care. When sound is on, I call the category first and store the level afterwards. If the audio engine rejects a value, the exception reaches the caller as it does now and the remembered level stays at the last one that was accepted. That is also why I do not route both methods through a shared helper that reads the field: the field would have to be overwritten before the engine had seen the value.

There is one cost on the muted path. A level set while muted does not reach the engine until the unmute, so an unacceptable value, a negative one for example, would probably raise its error then and not at the call that supplied it. I could pass the value through and silence the category again straight after, but that risks a brief burst of sound during a mute. Clamping would change what callers get today. I accept the later error, since a sensible caller passes a valid level anyway.

Existing callers keep compiling, because the signatures of SetGeneralVolume and Mute do not change. FlxSound takes its instance from getSound, which is outside this work. Mute and the general volume act only on defaultCategory, so how loose sound effects respond to muting is a separate question that I leave alone. The summary at the top of the class should mention the remembered level, and the comment inside Mute has to be rewritten because it would become false.

A test should pin down the sequences more than the single calls. Setting 0.3, muting and unmuting must leave GeneralVolume at 0.3 throughout, with Muted going true and then false. Setting 0.5 while muted must leave Muted true and GeneralVolume at 0.5. A fresh Initialize must give 1.0 and false. The category offers no volume reading that I would rely on, so the audible side probably has to be checked by ear with a playing cue.

@@ -2,7 +2,8 @@
  * Static wrapper over XACT audio and SoundEffect loading. Initialize must run first, because every
  * other method uses the engine, banks, category or emitter it creates. Update pumps the audio
  * engine each frame. Cues are played directly or positioned in 2D space, and loose sound effects
- * are loaded once and cached by asset name.
+ * are loaded once and cached by asset name. The general volume is remembered while muted, so
+ * unmuting returns to the level that was last set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         static bool muted;
 
+        /// <summary>
+        /// The level last chosen through SetGeneralVolume. Mute leaves it alone, so it can be
+        /// restored when the sound comes back.
+        /// </summary>
+        static float generalVolume = 1.0f;
+
         static AudioCategory defaultCategory;
 
         static AudioListener audioListener;
@@ -44,6 +51,8 @@
             soundBank   = new SoundBank(audioEngine, _pathContent + "Sound Bank.xsb");
 
             muted = false;
+            // Only the remembered level is reset here; the category keeps its own starting volume.
+            generalVolume = 1.0f;
 
             audioListener = new AudioListener();
             audioEmitter  = new AudioEmitter();
@@ -56,19 +65,50 @@
             audioEngine.Update();
         }
 
+        /// <summary>
+        /// The level last given to SetGeneralVolume, or 1.0 if none was given since Initialize.
+        /// Muting does not change it, so while muted it differs from what is heard.
+        /// </summary>
+        public static float GeneralVolume
+        {
+            get { return generalVolume; }
+        }
+
+        /// <summary>
+        /// True while the Mute toggle keeps the default category silent.
+        /// </summary>
+        public static bool Muted
+        {
+            get { return muted; }
+        }
+
+        /// <summary>
+        /// Sets the level of the default category. While muted the level is only remembered,
+        /// and it becomes audible on the next unmute.
+        /// </summary>
         public static void SetGeneralVolume(float _volume)
         {
-            defaultCategory.SetVolume(_volume);
+            if (!muted)
+            {
+                defaultCategory.SetVolume(_volume);
+            }
+
+            // Stored last, so a level the engine rejects above is not remembered.
+            generalVolume = _volume;
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Toggles between silence and the general volume.
+        /// </summary>
         public static void Mute()
         {
             muted = !muted;
 
-            // Unmuting sets the volume to 1.0, not to any level set earlier with SetGeneralVolume.
-            defaultCategory.SetVolume(muted == true ? 0.0f : 1.0f);
+            // Unmuting returns to the level last set with SetGeneralVolume, including one that
+            // was set while muted.
+            defaultCategory.SetVolume(muted == true ? 0.0f : generalVolume);
         }
 
         public static void playCueSound(String EmbeddedSound)
